The message board breaks chat text at a fixed width with no regard for words, so a message in a language written with spaces is often cut in the middle of a word. A line break already in the text is not counted as a new line either. Boards should be able to opt in to wrapping that keeps words whole, honours existing line breaks and does not carry an overflowing space onto the next line. Words too long for one line must still be split. The option stays off by default, so current boards look the same, and it affects only messages added after it is set.

The wrapping in AddMessage is a purely per-character rule. The loop measures each character with CharCode.GetLengthByte, and when the running total plus that size would go past maxMessageLength, which is 30, it appends a newline, raises messageLineCount and resets the total. Nothing in that test knows whether the character stands in the middle of a word. For Japanese text that is acceptable, because a line can break almost anywhere. For text that separates words with spaces it is not.

Take the message "Let us meet near the old harbour gate at noon", and assume every character in it measures 1. The text up to and including the space after "old" is 25 units, so five letters of "harbour" still fit. The present lines break at exactly 30, and the board shows "harbo" at the end of the first line and "ur gate at noon" on the second. messageLineCount is 2 and messageCount is 30.

With word wrapping on, the loop reaches the "h" with a total of 25, sees that the word needs 7 more units, and breaks before it. The first line is then 25 units wide, counting the space that stays at its end, and the second is "harbour gate at noon" at 20 units. messageLineCount is still 2, and messageCount drops to 25, because it records the widest line. The item view derives its frame width from messageCount, so the frame tightens with it and needs no work of its own.

I want this as an option on the board and not as the new rule for everyone. LegacyUIBondNoticeBoard and LegacyUIFriendTalk both feed boards of this kind, and their messages should keep the breaks they have today until someone decides otherwise. A private flag that starts out false gives that, and every new branch in the loop is guarded by it. With the flag off, the comparison against 30 and the newline it leads to are what they are now.

The obvious place for such an option is Init, which already takes three flags and the item cap. I prefer a separate method, SetWordWrap. LegacyUIBondNoticeBoard calls Init with four arguments, and a further positional bool after three others would be hard to read at the call site. An overload would only repeat the list. SetWordWrap stores a bool and never touches _messageList, so unlike most of the class it can be called before Init as well as after it. The header comment says Init must run first, so I add that exception there.

The next question is what counts as a word. I treat a run of characters that each measure 1 and are neither a space nor a newline as one word. Wider characters, which is probably how CharCode measures kana and kanji, stay breakable anywhere, so a Japanese sentence wraps as it does today even with the option on. An English name inside Japanese text is kept whole, because a word may start straight after a wide character. Punctuation that measures 1 belongs to the word it touches, so a comma or full stop does not end up alone on the next line.

Splitting the text on spaces and joining the pieces again is the usual alternative. It fits badly here, because mixed text would arrive as very long pieces that still need the per-character rule inside them. A look-ahead at the start of each word leaves the existing loop in charge and adds only one question to it: should the line end before this word? The look-ahead runs once per word, so the work stays proportional to the length of the message.

A word longer than a full line has to be split somewhere. The look-ahead therefore asks for a move only when the word is at most 30 units long. Anything longer falls through to the old test and breaks at the limit. A 40-letter word after "ok " begins on the current line, puts 27 letters there and leaves 13 for the next. Moving it down first would only leave a nearly empty line above and still split the word. The check also answers no when the total is 0, so a word at the start of a line never produces an empty line in front of it.

Spaces need a decision as well. If a line is exactly 30 units wide and a space comes next, the character rule breaks and then places that space at the head of the new line, which looks like a stray indent. In word mode I skip a space that does not fit and do not break at that moment. The character after it finds a full line and causes the break itself. This handles several spaces in a row, and a message that ends in spaces after a full line does not gain an empty last line.

Line breaks already in the text are the other gap. Today a newline in the message goes through the same measuring as a letter: it does not reset the total, and messageLineCount does not change. For "See you at", a newline and "noon", the present lines report one line, although the text shows two. The item view multiplies messageLineCount by 22 for its height, so it gets 22 where 44 is needed. In word mode the newline is copied, the count goes up and the total starts again from 0, which gives two lines and a messageCount of 10. I keep the default mode as it is here, because the option is meant to leave current boards alone.

That handling has a useful side effect. AddMessage writes the wrapped text back into the entry, and a caller that clears the board and adds the same entries again would pass text that already holds newlines. LegacyUIFriendTalk clears its board and adds entries from a list, so this probably happens. In word mode a second pass finds every line within 30 units, honours the newlines and ends with the same text and the same messageLineCount.

Because the wrapped text replaces the source, switching the option cannot restore the breaks of entries already on the board. I could keep the unwrapped text in each entry and wrap everything again on a switch, but that means a new field on the data class and a pass over the whole list for a setting that is normally chosen once. Applying it only to messages added later is simpler, and the comment on the method says so.

The limit of 30 now matters both to the loop and to the look-ahead, so it becomes a class constant beside ItemMaxDefault, and the local variable goes away. The value does not change. The comment above the loop described only the character rule, so it now presents that as the default and adds what happens with word wrapping on.

Tests should pin both modes. With the option off, the harbour message must still break after "harbo" with a messageCount of 30. With it on, I would check that message, a word of exactly 30 units after a short one, a word of 31, a space arriving on a full line, an explicit newline, and a second pass over wrapped text. A message made only of wide characters should come out identical in both modes. One thing still has to be checked against CharCode: that a plain space measures 1, since the skipping of spaces is designed around a line that is completely full.

@@ -6,6 +6,9 @@
  * oldest entry once the cap is passed. CalculateList then stacks the entries vertically and sizes
  * the scroll content, and the list calls back into UpdateItem to bind a data entry to whichever
  * pooled view is showing it.
+ *
+ * Text is wrapped character by character unless SetWordWrap turns on wrapping by word.
+ * SetWordWrap only stores a flag, so it is the one setting that may also be made before Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,6 +109,11 @@
 		/// Cap that applies until Init replaces it with the caller's value.
 		/// </summary>
 		private const int ItemMaxDefault = 50;
+		/// <summary>
+		/// Widest line AddMessage allows before it inserts a newline, in the units returned by
+		/// CharCode.GetLengthByte.
+		/// </summary>
+		private const int MaxMessageLength = 30;
 
 		public const int ScrollAreaWidth = 448;
 		public const int ScrollAreaHeight = 512;
@@ -114,6 +122,11 @@
 		private bool _visibleSystem;
 		private bool _visibleTalkDate;
 		private int _itemMax;
+		/// <summary>
+		/// When true, AddMessage keeps words whole and honours newlines already in the text.
+		/// SetWordWrap changes it.
+		/// </summary>
+		private bool _wordWrap = false;
 		
 		public LegacyUIMessageBoard(RectTransform parent, LegacyUICreator uiCreator) : base(parent, "MessageBoard")
 		{
@@ -138,6 +151,16 @@
 			_messageList.SetReuse(true);
 			_messageList.SetReverseInitPosition(true);
 			CreateMenuItems(15);
+		}
+
+		/// <summary>
+		/// 単語単位の改行を使用するかどうかを設定する
+		/// </summary>
+		public void SetWordWrap(bool wordWrap)
+		{
+			// AddMessage overwrites an entry's text with its wrapped form, so entries already on
+			// the board keep their line breaks. Only messages added later follow the new setting.
+			_wordWrap = wordWrap;
 		}
 		
 		public override void Destroy()
@@ -214,10 +237,12 @@
 
 			//会話の1行の最大文字数、超えたら改行する
 			data.messageLineCount = 1;
-			// A newline is inserted before any character that would push the current line past 30
-			// units. If every character measured 2, a 40-character message splits into 15 + 15 +
-			// 10 characters, giving messageLineCount 3 and messageCount 30.
-			int maxMessageLength = 30;
+			// By default a newline is inserted before any character that would push the current
+			// line past MaxMessageLength units. If every character measured 2, a 40-character
+			// message splits into 15 + 15 + 10 characters, giving messageLineCount 3 and
+			// messageCount 30.
+			// With _wordWrap on, a word that would cross the limit moves to the next line whole.
+			// Only a word too long for a line of its own is still split at the limit.
 			
 			
 			
@@ -229,7 +254,29 @@
 				
 				int size = CharCode.GetLengthByte(c);
 				
-				if((total + size) > maxMessageLength) {
+				if(_wordWrap) {
+					// A newline already in the text starts a new line and has no width of its own.
+					if(c == '\n') {
+						stb1.Append(c);
+						data.messageLineCount++;
+						total = 0;
+						continue;
+					}
+					
+					// A space that no longer fits is dropped. The next visible character then
+					// causes the line break, so no line starts with the leftover space.
+					if((c == ' ') && ((total + size) > MaxMessageLength)) {
+						continue;
+					}
+					
+					if(IsWordOverflow(data.message, i, total)) {
+						stb1.Append('\n');
+						data.messageLineCount++;
+						total = 0;
+					}
+				}
+				
+				if((total + size) > MaxMessageLength) {
 					stb1.Append('\n');
 					data.messageLineCount++;
 					total = 0;
@@ -339,6 +386,54 @@
 			_messageList.UpdateLoopAnimation(t);
 		}
 		
+		/// <summary>
+		/// 単語を構成する文字かどうか
+		/// </summary>
+		private static bool IsWordChar(char c)
+		{
+			// Wider characters are left out, so text made of them can still break anywhere.
+			return (c != ' ') && (c != '\n') && (CharCode.GetLengthByte(c) == 1);
+		}
+
+		/// <summary>
+		/// indexから始まる単語の長さを取得
+		/// </summary>
+		private static int GetWordLength(string text, int index)
+		{
+			// Every word character measures 1, so the character count is also the width.
+			int length = 0;
+			for(int i = index; i < text.Length; i++) {
+				if(!IsWordChar(text[i])) {
+					break;
+				}
+				length++;
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// indexから始まる単語を次の行に送る必要があるかどうか
+		/// </summary>
+		private static bool IsWordOverflow(string text, int index, int total)
+		{
+			// Nothing is gained by breaking a line that is still empty.
+			if(total == 0) {
+				return false;
+			}
+			
+			// Only the first character of a word decides; the rest of the word follows it.
+			if(!IsWordChar(text[index])) {
+				return false;
+			}
+			if((index > 0) && IsWordChar(text[index - 1])) {
+				return false;
+			}
+			
+			// A word longer than a full line stays here and is split by the character rule.
+			int wordLength = GetWordLength(text, index);
+			return (wordLength <= MaxMessageLength) && ((total + wordLength) > MaxMessageLength);
+		}
+
 		private void CreateMenuItems(int num)
 		{
 			_messageList.CreateMenuItems(num);
